A LOADxx IEASYM section only gives callers its statement as a raw 72-character field, padded with trailing blanks. Anyone who wants to know which IEASYMxx members the system was told to use, or whether the list option was requested, has to parse the LOADxx statement syntax themselves. That syntax may be a single suffix or a parenthesised list that can include an L. The section should also offer the statement without its padding, the IEASYMxx suffixes it names in order, and whether the list option was given. Statements that are not IEASYM statements should yield no suffixes.

Today the section decodes four things: the STCK timestamp at offset 0, the console id at 8, the 8-byte LOADxx name at 12, and the IEASYM statement at 20. The statement comes from MfData.ConvertEbcdic(data, 20, 72), so it is the full fixed-width field. A short statement arrives with a long run of blanks after it. The section stops there. The one thing a reader of an SMF 90 subtype 35 record usually wants is which IEASYMxx members were in effect, and that is still buried inside that string.

The operand of an IEASYM statement comes in two forms: a single two-character suffix such as 01, or a parenthesised list such as (00,01,L), where L asks for the symbols to be listed. Every consumer that wants the suffixes would otherwise rewrite the same small parser. Each would probably make slightly different choices about padding, comments after the operand, and the L entry. The parsing depends only on this section's own field, so it belongs here, next to the property that reads the field.

I will keep smf90t35IeasymStatement exactly as it is, still returning the raw 72 characters, because callers may rely on that width. Three read-only properties sit next to it. smf90t35IeasymStatementText returns the statement with trailing blanks and NULs trimmed. smf90t35IeasymSuffixes returns the suffixes as a string array, in statement order. smf90t35IeasymListOption reports whether an L operand is present. All three are computed from the existing field on each access, so the Field table with its offsets does not change; no new bytes are read.

The work goes into one private static helper, IeasymOperands, which the suffix and list option properties use. It trims blanks and NULs from both ends. It requires the text to begin with the keyword IEASYM, followed by a blank or by nothing. If not, it returns an empty list instead of guessing, so a statement like IEASYMX or some unrelated text gives no suffixes. After the keyword it trims again. If the operand starts with an opening parenthesis, it takes everything up to the closing one; if there is no closing one, it takes the rest. This keeps a list with blanks after its commas intact. If there is no parenthesis, the operand ends at the first blank, so comment text after it is ignored. The operand is then split on commas, each piece is trimmed, and empty pieces are dropped.

From that list, the suffixes are every operand except L, compared without regard to case. The list option is true when any operand is L. Suffixes are two characters and the option is a single letter, so the two cannot be confused. If ConvertEbcdic hands back null, the helper returns an empty list. In that case the text property returns null, the suffixes are an empty array and the option is false. The new code needs List<T> and StringComparison, so System and System.Collections.Generic join the existing com.lornelor.common import. The class summary changes to say the section now decodes the statement as well.

Take a field holding IEASYM    (00,L) followed by blanks to 72 characters. Today the only answer is that padded 72-character string. With the change, the text property gives IEASYM    (00,L), the suffixes are the single entry 00, and the list option is true. For IEASYM    01 followed by a comment and padding, the suffixes are just 01, the option is false, and the comment does not leak into a suffix.

Some edge cases are settled deliberately. A bare IEASYM with nothing after it gives an empty operand, so no suffixes and no list option. An unbalanced (00,01 still gives 00 and 01, which seems more useful than throwing. A lowercase l is treated as the option. An operand written in lowercase letters is kept as it stands; it is not uppercased.

Tests should build a section through create from a byte array with an EBCDIC statement at offset 20. They should cover the single-suffix form, the parenthesised list with and without L, a list with blanks after the commas, trailing comment text, the bare keyword, and text that does not start with IEASYM. Each case should check the suffix array, the list flag and the trimmed text. It is also worth confirming that smf90t35IeasymStatement still returns the full 72 characters.

Nothing else in the section changes. The timestamp, console id and LOADxx name properties, the private constructor, create and the Field offsets all stay as they are. The nested Field class keeps the same internal shape as the one in the sibling sections.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using com.lornelor.common;
 
 /*
@@ -13,7 +15,8 @@
 namespace com.lornelor.smf.smf90
 {
         /// <summary>
-        /// Decoded view of one LOADxx IEASYM section.
+        /// Decoded view of one LOADxx IEASYM section, including the IEASYMxx suffixes
+        /// and list option named on its IEASYM statement.
         /// </summary>
         public class SetLoadIeasymSection : SmfData
         {
@@ -56,12 +59,84 @@
 			get { return MfData.ConvertEbcdic(data, 20, 72); }
 		}
 
+		// IEASYM statement without the trailing blank padding of the 72 byte field
+		public string smf90t35IeasymStatementText
+		{
+			get
+			{
+				string statement = smf90t35IeasymStatement;
+				return statement == null ? null : statement.TrimEnd(' ', '\0');
+			}
+		}
+
+		// IEASYMxx suffixes named on the statement, in the order given, without the L option
+		public string[] smf90t35IeasymSuffixes
+		{
+			get
+			{
+				List<string> suffixes = new List<string>();
+				foreach (string operand in IeasymOperands(smf90t35IeasymStatement))
+				{
+					if (!string.Equals(operand, "L", StringComparison.OrdinalIgnoreCase))
+						suffixes.Add(operand);
+				}
+				return suffixes.ToArray();
+			}
+		}
+
+		// True when the statement asks for the symbols to be listed (L operand)
+		public bool smf90t35IeasymListOption
+		{
+			get
+			{
+				foreach (string operand in IeasymOperands(smf90t35IeasymStatement))
+				{
+					if (string.Equals(operand, "L", StringComparison.OrdinalIgnoreCase))
+						return true;
+				}
+				return false;
+			}
+		}
+
 
 
                 public static SetLoadIeasymSection create(byte[] Data, int offset, int length)
                 {
                         return new SetLoadIeasymSection(Data, offset, length);
                 }
+
+		// Splits the operand of an IEASYM statement, either "xx" or "(xx,yy,...,L)",
+		// into its parts. Anything that is not an IEASYM statement gives no operands.
+		private static List<string> IeasymOperands(string statement)
+		{
+			List<string> operands = new List<string>();
+			if (statement == null)
+				return operands;
+			string text = statement.Trim(' ', '\0');
+			if (!text.StartsWith("IEASYM", StringComparison.OrdinalIgnoreCase)
+				|| (text.Length > 6 && text[6] != ' '))
+				return operands;
+			text = text.Substring(6).Trim();
+			if (text.StartsWith("("))
+			{
+				int close = text.IndexOf(')');
+				text = close < 0 ? text.Substring(1) : text.Substring(1, close - 1);
+			}
+			else
+			{
+				// Anything after the first blank is comment text
+				int blank = text.IndexOf(' ');
+				if (blank >= 0)
+					text = text.Substring(0, blank);
+			}
+			foreach (string part in text.Split(','))
+			{
+				string operand = part.Trim();
+				if (operand.Length > 0)
+					operands.Add(operand);
+			}
+			return operands;
+		}
 
 		internal static class Field
 		{
